Code that builds a context menu with the ungroup and destroy entries for a map grouping cannot tell when the user goes through with one of them. Ungrouping happens straight away and destroying waits for a confirmation, but neither says anything to whoever created the entry, so a creator that keeps something tied to that grouping cannot react. Let the creator optionally be told which grouping an ungroup or destroy request was sent for, and only once it has been sent. Backing out of the confirmation must stay silent, and entries created without arguments must behave as they do today.

Both options end in the same place: a call to DestroyGroup on the networked LocatableGroupingManager, with true for ungrouping and false for destroying. After that call the ungroup option is finished, and the destroy option plays the RemoveItem clip. Nothing goes back to the code that constructed the option. That code knows it put an entry in a menu, but not whether the entry was chosen, nor for which grouping.

The gap matters most for destroying. As the header comment says, that entry asks for confirmation first, so choosing it is not the same as requesting the destruction. Even a creator that somehow learned the entry had been clicked would be wrong to act then, because the user may still cancel. The only point that knows the answer is OnDelete, which runs from the popup's OK button and is private. The useful signal therefore has to come from inside these classes.

I want an optional callback given at construction. A public event would also work, but the program creates these options inline with new and no arguments, as entries passed straight into a larger expression. An event would force a creator to pull the option into a local first just to subscribe. A constructor argument fits that inline style, and a readonly field means the listener cannot be swapped while a popup is open.

The argument-free form has to survive as a real constructor on both concrete classes. The existing creation of both options passes nothing and must keep compiling. The classes also carry UsedImplicitly, which suggests they are probably instantiated by reflection somewhere, and a constructor whose only parameter is optional does not count as parameterless there. So each concrete class gets an explicit empty constructor beside the one taking the callback. The abstract base can use a single constructor with a null default, because it is never instantiated directly, and a subclass with no constructor of its own still compiles against it.

What the callback means needs care. The comment in the ungroup option says ownership is left to the server to check, so the client only knows that it asked. If I described the callback as "the group is gone", a creator could drop its state for a grouping that the server then refuses to touch. I call it onRequested and say in its documentation that the server may still refuse. Reporting the real outcome would need an answer from the manager, which is a networking change and well beyond these menu entries.

Order is the next choice. I invoke the listener last: after DestroyGroup, and for destroying also after the clip. A listener that throws then cannot stop the request or swallow the sound. The cost is that on a host the request may be handled right away, so the grouping handed over could already be going away. That still has to be checked in the manager, so the documentation tells listeners to use it to identify the group and not to rely on its state.

The listener should also receive exactly the grouping the request was made for. _grouping is a field that SetContext overwrites, so reading it once for the request and again for the callback could give two answers if something changes the context in between. Each action copies it to a local first and uses that for both. In OnDelete the null-forgiving access moves to that copy, so the comment about relying on the earlier check stays true.

Take a creator that passes a callback and a menu opened on grouping A. Today, ungrouping calls DestroyGroup with A's GroupingBridge and true, and the creator hears nothing; with the change the same call goes out and the callback then receives A. For destroying, pressing OK today sends A's bridge with false and plays RemoveItem; afterwards the callback follows with A. Pressing Cancel never reaches OnDelete, so the callback stays quiet. With new DestroyGroupingContextOption() the stored callback is null, the null-conditional invoke does nothing, and the request and sound are as before.

Tests should pin down that ungrouping invokes the callback once with the context grouping, after the request. For destroying, they should show no call when the popup opens or is cancelled, and exactly one on OK. A locatable that is not a grouping should trigger nothing, since _grouping is null and the action returns early. Last, both classes should still be constructible without arguments, through new and through Activator.CreateInstance.

@@ -2,8 +2,10 @@
  * Provides context-menu entries for a map locatable that is a grouping: one ungroups it at once,
  * the other asks for confirmation and then destroys it, both through the networked grouping
  * manager. The context is cast to LocatableGrouping, so either action does nothing when the
- * locatable is not a grouping.
+ * locatable is not a grouping. Whoever creates an option can pass a callback, which is told the
+ * grouping once the request for it has been sent.
  */
+using System;
 using _Absorber.Core.Network;
 using _Absorber.Core.Popup;
 using _Absorber.Core.Utility.Audio;
@@ -20,6 +22,16 @@
     {
         protected NetworkObject NetworkObject;
         protected LocatableGrouping? _grouping;
+        private readonly Action<LocatableGrouping>? _onRequested;
+
+        /// <param name="onRequested">
+        /// Called with the grouping after the request has been sent. The server may still refuse it.
+        /// </param>
+        protected LocatableGroupContextOption(Action<LocatableGrouping>? onRequested = null)
+        {
+            _onRequested = onRequested;
+        }
+
         public override bool IsActive => true;
         public override bool IsValid => _grouping != null;
 
@@ -31,11 +43,28 @@
             // succeeded.
             NetworkObject = grouping.NetworkBridge.NetworkObject;
         }
+
+        /// <summary>
+        /// Tells the creator of this option that a request was sent for the grouping. Listeners should
+        /// only use it to identify the group, as it may already be on its way out.
+        /// </summary>
+        protected void NotifyRequested(LocatableGrouping grouping)
+        {
+            _onRequested?.Invoke(grouping);
+        }
     }
 
     [UsedImplicitly]
     public class DegroupGroupingContextOption : LocatableGroupContextOption
     {
+        public DegroupGroupingContextOption()
+        {
+        }
+
+        public DegroupGroupingContextOption(Action<LocatableGrouping> onRequested) : base(onRequested)
+        {
+        }
+
         /// <summary>
         /// Ungroups with no confirmation popup, passing true to DestroyGroup where the destroy
         /// option passes false.
@@ -45,14 +74,24 @@
             if (_grouping == null)
                 return;
 
+            LocatableGrouping grouping = _grouping;
             // Rather than check if the client owns it ourselves, we use the server for that...
-            AbsorberNetworkSingleton<LocatableGroupingManager>.Instance.DestroyGroup(_grouping.GroupingBridge, true);
+            AbsorberNetworkSingleton<LocatableGroupingManager>.Instance.DestroyGroup(grouping.GroupingBridge, true);
+            NotifyRequested(grouping);
         }
     }
 
     [UsedImplicitly]
     public class DestroyGroupingContextOption : LocatableGroupContextOption
     {
+        public DestroyGroupingContextOption()
+        {
+        }
+
+        public DestroyGroupingContextOption(Action<LocatableGrouping> onRequested) : base(onRequested)
+        {
+        }
+
         protected override void ActivateOptionInternal(bool state)
         {
             if (_grouping == null)
@@ -70,12 +109,15 @@
 
         /// <summary>
         /// Runs only from the popup's OK button, after ActivateOptionInternal has checked that
-        /// _grouping is set, which the null-forgiving access relies on.
+        /// _grouping is set, which the null-forgiving access relies on. The creator is notified here
+        /// and not when the popup opens, so cancelling stays silent.
         /// </summary>
         private void OnDelete()
         {
-            AbsorberNetworkSingleton<LocatableGroupingManager>.Instance.DestroyGroup(_grouping!.GroupingBridge, false);
+            LocatableGrouping grouping = _grouping!;
+            AbsorberNetworkSingleton<LocatableGroupingManager>.Instance.DestroyGroup(grouping.GroupingBridge, false);
             StaticAudioClipLookup.PlayClip(AudioClipType.RemoveItem);
+            NotifyRequested(grouping);
         }
     }
 }
